The component that binds a cubemap as _Cube at Start gives no feedback at all. If no cubemap is assigned, if deep or doubledeep reaches no renderers, or if both flags are set and one is silently dropped, nothing tells the user why reflections look wrong. In the default mode, a missing renderer on the object itself ends in a bare exception with no hint about what to fix. Each run should report what was bound and in which mode. Misconfigurations should raise warnings that point at the object. A missing renderer in the default mode should produce a clear error instead of the exception.

Today `Start` quietly sets `deep` to false when both `deep` and `doubledeep` are set, and then calls `UpdateCubemap`. That method has three branches. The doubledeep branch walks the whole hierarchy through `Recurent`. The deep branch enumerates the direct children of `this.transform` and skips those without a renderer. The default branch reads `((Component)this).renderer.materials` without any check. Every branch calls `SetTexture("_Cube", this.cubemap)` and reports nothing. A scene author who gets flat or black reflections has no way to tell which of several causes is behind it.

The weak spots follow from the code. A null `cubemap` is passed straight to `SetTexture`, so `_Cube` is set to no texture and nobody is warned. In the deep and doubledeep branches every renderer check can fail, so the component does nothing and still looks as if it worked. The silent flag override in `Start` hides a configuration conflict. In the default branch, a GameObject with no renderer dereferences a null and fails with an exception, and the message does not mention this component.

I want one summary per `UpdateCubemap` call that gives the mode, the cubemap name and how many renderers and materials were touched. `Recurent` is public and recursive and returns void. Changing its return type to carry a count could break other scripts, so I keep its signature. Instead I add two private counters, `boundRenderers` and `boundMaterials`. `UpdateCubemap` resets them at its top, and every place that binds materials increments them. A small private `ReportBinding(mode)` builds the message. If nothing was bound it logs a warning, otherwise a `Debug.Log`. Unity does not serialize private fields without an attribute, so the inspector and saved scenes stay as they are. Because `Recurent` also increments the counters, an outside caller would only accumulate them. Only `UpdateCubemap` resets and reports them, so that does no harm.

The doubledeep branch ends in an early `return`, so I call `ReportBinding("doubledeep")` just before that return. The deep branch reports after its enumeration loop and the default branch after its material loop. For the null cubemap I warn at the start of `UpdateCubemap` but still run the binding. Some setups may clear `_Cube` on purpose, and skipping the binding would change results. In `Start` the flag conflict now logs a warning before `deep` is cleared. Precedence does not change: doubledeep still wins. Every message starts with the component name and the GameObject name, and passes `this` as context, so clicking the log entry in the console highlights the object.

The default branch is the one place where behaviour changes on purpose. If the object has no renderer, the code now logs an error that suggests setting deep or doubledeep, and returns. Before, it threw. No material is touched either way, so the only visible difference is a readable error in place of an exception. For the `(bool)` checks on `cubemap` and `renderer` I use the same implicit Unity object test the file already uses for renderers.

Take an example: an object in deep mode with two children, where one child has a renderer with three materials and the other has none. Today the three materials get the cubemap and nothing is logged. With the change, the same three get bound and the log reads that the cubemap was bound to 3 material(s) on 1 renderer(s) in mode deep. Now take the same object with doubledeep set and a hierarchy that has no renderers at all. Today nothing happens and nothing is said. With the change, a warning names the object and says no renderers were found in doubledeep mode. If `cubemap` is also unset, the separate null-cubemap warning comes first.

Edge cases: in the self mode the summary can never report zero renderers, because the missing-renderer path returns before it. With both flags set, the user sees the conflict warning from `Start` and then the doubledeep summary. If the component is disabled, `Start` still returns before `UpdateCubemap`, so a disabled component logs at most the flag-conflict warning. For the name of a missing cubemap I print "none" and never touch a null reference.

A test should check four things. The default mode on an object without a renderer logs an error and does not throw. The counts in the summary match the renderers and materials actually reached in each mode. A null cubemap still sets `_Cube` while a warning is logged. Both flags together still leave `deep` false.

@@ -18,6 +18,10 @@
 
 	public Cubemap cubemap;
 
+	private int boundRenderers;
+
+	private int boundMaterials;
+
 	public RealReflectionSetCubeMap()
 	{
 	}
@@ -27,6 +31,7 @@
 		// When both flags are set, doubledeep wins and deep is cleared.
 		if (this.deep && this.doubledeep)
 		{
+			Debug.LogWarning("RealReflectionSetCubeMap on '" + ((Component)this).gameObject.name + "': both deep and doubledeep are set; using doubledeep and clearing deep.", this);
 			this.deep = false;
 		}
 		if (!((Behaviour)this).enabled)
@@ -47,6 +52,8 @@
 			int num = 0;
 			Material[] materials = ((Component)obj).gameObject.renderer.materials;
 			int num2 = ((Array)materials).Length;
+			this.boundRenderers++;
+			this.boundMaterials += num2;
 			while (num < num2)
 			{
 				materials[num].SetTexture("_Cube", this.cubemap);
@@ -69,9 +76,16 @@
 
 	public virtual void UpdateCubemap()
 	{
+		this.boundRenderers = 0;
+		this.boundMaterials = 0;
+		if (!(bool)this.cubemap)
+		{
+			Debug.LogWarning("RealReflectionSetCubeMap on '" + ((Component)this).gameObject.name + "': no cubemap assigned; _Cube will be set to no texture on the affected materials.", this);
+		}
 		if (this.doubledeep)
 		{
 			this.Recurent(this.transform);
+			this.ReportBinding("doubledeep");
 			return;
 		}
 		if (this.deep)
@@ -94,24 +108,47 @@
 				int num = 0;
 				Material[] materials = ((Component)transform).renderer.materials;
 				int num2 = ((Array)materials).Length;
+				this.boundRenderers++;
+				this.boundMaterials += num2;
 				while (num < num2)
 				{
 					materials[num].SetTexture("_Cube", this.cubemap);
 					num++;
 				}
 			}
+			this.ReportBinding("deep");
 		}
 		else
 		{
+			if (!(bool)((Component)this).renderer)
+			{
+				Debug.LogError("RealReflectionSetCubeMap on '" + ((Component)this).gameObject.name + "': no renderer on this object; set deep or doubledeep to bind children instead.", this);
+				return;
+			}
 			int num3 = 0;
 			Material[] materials2 = ((Component)this).renderer.materials;
 			int num4 = ((Array)materials2).Length;
+			this.boundRenderers++;
+			this.boundMaterials += num4;
 			while (num3 < num4)
 			{
 				materials2[num3].SetTexture("_Cube", this.cubemap);
 				num3++;
 			}
+			this.ReportBinding("self");
 		}
+	}
+
+	private void ReportBinding(string mode)
+	{
+		string objectName = ((Component)this).gameObject.name;
+		if (this.boundRenderers == 0)
+		{
+			Debug.LogWarning("RealReflectionSetCubeMap on '" + objectName + "' (" + mode + "): no renderers found, cubemap was not bound to any material.", this);
+			return;
+		}
+		string cubemapName = (bool)this.cubemap ? this.cubemap.name : "none";
+		Debug.Log("RealReflectionSetCubeMap on '" + objectName + "' (" + mode + "): bound cubemap '" + cubemapName + "' to " + this.boundMaterials + " material(s) on " + this.boundRenderers + " renderer(s).", this);
 	}
 
 	public virtual void Main()
